The DSA public and private keys each spell out, step by step, the same encoding of the domain parameters and the algorithm identifier when they produce their payload. The two copies have to agree byte for byte, yet nothing ties them together, so a correction to one can miss the other. Describe that encoding once for both key types, leaving the bytes of every payload exactly as they are.

Both GetPayload methods open with the same work. They write p, q and g as tag 2 integers, take the bytes, start a fresh BerCodec, write AlgorithmOids.DsaOid, wrap the parameter bytes in tag 48 and keep the result as algorithmId. Only after that do they differ, with one writing yHolder.Server and the other xHolder.Server. The private key's copy does not even carry the comments that explain the tags, and only a line in its summary comment says that the steps match the public key.

The shared part depends on nothing but the domain parameters, so it fits a static method that takes an IDsaParameters and returns the identifier bytes. I let the opening of the public key's GetPayload become that method, EncodeAlgorithmId, because the commented version of the steps already sits there and can stay untouched. The private key then calls DsaPublicKey.EncodeAlgorithmId. A method on the enclosing factory would be a slightly more neutral home, but it would mean moving the whole sequence for little gain. I also considered sharing only the p, q, g step, but that would leave the OID and the tag 48 wrapping written twice, and those are just as easy to get out of step. Merging the complete payload methods goes too far, since the key values are held separately and the final wrapping is probably different for the two formats.

Take p = 23, q = 11, g = 4, with x = 7 and y = 8. Assuming BerCodec writes the usual tag, length and contents, the parameter bytes today are 02 01 17 02 01 0B 02 01 04 in both methods, and algorithmId is the encoded OID followed by 30 09 and those nine bytes. With the new method the same calls run in the same order on the same kind of fresh codec, so algorithmId comes out the same. The public key then still writes 8 as a tag 2 integer, and the private key still writes 7.

One detail matters: the identifier must be finished before the codec for the key value is created, and that codec must start empty. Each GetPayload therefore obtains algorithmId first and then declares its own BerCodec, which keeps the parameter bytes out of the key integer. Inside the static method the name parameters means the argument instead of the field, so the existing write calls read correctly without alteration. The method is internal on a nested class used only within the factory, and code that constructs a DsaKeyFactory with a provider is unaffected.

A test should pin the full GetPayload output of one public and one private key built from the same small parameters, against bytes captured from the present code. It should also check that the same identifier bytes appear in both payloads. Including a p whose top bit is set would be worthwhile, because its byte array probably gains a leading zero and the lengths shift with it.

@@ -90,7 +90,11 @@
 				return value;
 			}
 
-			public byte[] GetPayload()
+			/// <summary>
+			/// Encodes the algorithm identifier contents that public and private keys share,
+			/// without the enclosing tag 48.
+			/// </summary>
+			internal static byte[] EncodeAlgorithmId(IDsaParameters parameters)
 			{
 				BerCodec codec = new BerCodec();
 
@@ -106,8 +110,14 @@
                 // in tag 48 (SEQUENCE).
                 codec.WriteObjectId(AlgorithmOids.DsaOid);
 				codec.WriteBytesTagged(parameterBytes, 48);
-				byte[] algorithmId = codec.GetEncodedBytes();
-				codec = new BerCodec();
+
+				return codec.GetEncodedBytes();
+			}
+
+			public byte[] GetPayload()
+			{
+				byte[] algorithmId = EncodeAlgorithmId(parameters);
+				BerCodec codec = new BerCodec();
 
                 codec.WriteBytesTagged(yHolder.Server.ToByteArray(), 2);
 
@@ -197,18 +207,8 @@
 			/// </summary>
 			public byte[] GetPayload()
 			{
+				byte[] algorithmId = DsaPublicKey.EncodeAlgorithmId(this.parameters);
 				BerCodec codec = new BerCodec();
-				codec.WriteBytesTagged(this.parameters.GetP().ToByteArray(), 2);
-				codec.WriteBytesTagged(this.parameters.GetQ().ToByteArray(), 2);
-				codec.WriteBytesTagged(this.parameters.GetG().ToByteArray(), 2);
-
-				byte[] parameterBytes = codec.GetEncodedBytes();
-				codec = new BerCodec();
-                codec.WriteObjectId(AlgorithmOids.DsaOid);
-				codec.WriteBytesTagged(parameterBytes, 48);
-
-				byte[] algorithmId = codec.GetEncodedBytes();
-				codec = new BerCodec();
 				codec.WriteBytesTagged(xHolder.Server.ToByteArray(), 2);
 
 				byte[] keyBytes = codec.GetEncodedBytes();
